On the VIP privilege page, browsing to a higher level shows a plain numbered list, so players cannot see what that level would give them beyond the one they have. When the browsed level is above the player's own, entries that the player's level lacks, or has with a different amount, should stand out in colour. The player's own level and lower ones keep today's text. The marking must stay right when the VIP data is refreshed with the page open. Reopening the page should also start the arrows from the player's own level, which it displays.

The privilege page exists to show a player what a VIP level gives, and its arrows exist so the player can look ahead. Today the list in initVipPrivilege is built from the spec rows alone: each condition appends a numbered text to str, and str goes into vipPrivilegeDiscription. The player's own level never enters into it. Someone at level 3 who looks at level 5 gets a list that reads just like their own, and has to remember the earlier page to spot what is different.

What I want is a comparison between the browsed level and the level in vipData. The present shape makes that awkward, because deciding that a privilege applies and turning it into text happen in the same statement, with the running number already formatted in. Two finished strings cannot be compared sensibly: the same privilege may be number 4 in one list and number 6 in the other, so equal entries would look different.

So I separate the two steps. collectPrivileges goes through the conditions for one level, in the same order as now, and returns a list of small records: the text key, the amount if the text takes one, and what follows the text. drawPrivilegeList does the numbering and formatting. The comparison then works on keys and amounts, which do not depend on position. The alternative of querying the own level's row inside every condition would double each of the fourteen checks and invite the two halves to drift apart.

The rule for marking needs care. I could mark an entry when its amount is greater than the player's, but that assumes greater is better for every column. That is probably true of buy counts, yet I would rather not build it in for GoldShop, which is a factor multiplied by 100 for display. Instead I mark an entry when the own level has no entry with that key, or has it with a different amount, and I do this only when the browsed level is above the player's own.

That last condition matters when browsing downwards. Level 1 also differs from level 3, but colouring its smaller numbers would present a loss as a gain. With the check on level against vipData.VipLevel, the list for the own level and everything below it is drawn without any tags, and it is the same string as today. It also means the second collection happens only when there is something to compare.

Take ArenaBuyTimes as an example, and suppose it is 2 at level 3 and 4 at level 5, with GoldBuyTimes at 3 on both. Under the present lines a level 3 player who browses to level 5 gets two ordinary lines, one with 4 and one with 3. Under the new lines the arena entry comes out as [33CC33], its text with 4, a newline and [-], while the gold entry stays bare because its key and amount match. On level 3 itself both come out bare.

The soul box and growth plan entries carry no amount, because they depend on vipLevel against SeeVipLv, UseVipLv and VipLvLimit. For those only presence counts. If UseVipLv is 5, a level 3 player who browses to 5 sees ui.vip.privilege.soulbox2 marked, since the own list has no such key, and a level 5 player sees it plain. Two records without an amount compare as equal, so an entry that both levels have is never marked by mistake.

The text has a few quirks that I keep as they are. The discount entry gets a percent sign outside the template, every entry ends with a newline except ui.vip.privilege.redhero, and str starts as null, so a level without privileges still assigns null to the label. I store the ending in each record to preserve that. I also keep two separate getString calls, one with the number only and one with the number and the amount, so the templates receive the same arguments as now and no extra null.

For the colour I use the bracket tags that NGUI labels understand. It needs no new label or prefab reference, which a separate widget would. It does rely on encoding being enabled for vipPrivilegeDiscription; that is probably the case, as it is the usual setting for an NGUI label, but it has to be checked in the prefab. The closing tag comes after the ending, newline included, which makes no visible difference because a newline has no colour.

The marks depend on the player's level, so they can go stale. initVipInfo reads vipData again from Variables, and NativeCallback calls it on the open panel, probably once a purchase has gone through. Today that refreshes the progress bar and the shop and leaves the privilege list alone, which is harmless because the list does not depend on the player. With marks it would be wrong: a player who reaches level 5 while looking at level 5 would still see its entries as something to gain.

I therefore have initVipInfo redraw the list when the privilege page is the open one. I track that with privilegeShown, which showVipPrivilege and showVipShop set, and not with vipPrivilege's active state, since the prefab may well start with that object active and init calls initVipInfo before either page is shown. Only the description is redrawn. The level mark and the total diamond label depend on the browsed level alone, and the reward items probably do too, so there is no reason to rebuild them.

This redraw needs curVipLevel to be the level actually on screen, and at present it is not always. showVipPrivilege draws vipData.VipLevel but never touches curVipLevel; init sets it once, after showing the page. A player at level 3 who browses to 5, goes to the shop and comes back sees level 3 while curVipLevel is still 5, so the next right arrow presumably lands on 6. A refresh in that state would also write level 5's list under level 3's heading. Setting curVipLevel in showVipPrivilege and drawing from it settles both, and the arrows then go from 3 to 4.

I leave the assignment at the end of init, because opening on the shop page does not pass through showVipPrivilege and the field should still hold the player's level then. Its comment needs new wording, as does the description of the field, since opening the page now resets it. The public methods keep their signatures, so OpenVipShopDelegate and the native callback carry on as before.

Tests should pin down the text at the own level against today's string, including the missing newline after the last entry. They should cover a higher level with one changed amount, one unchanged amount and one entry that is new, and a lower level with no tags at all. Two more should cover state: raising VipLevel in the shared data and calling initVipInfo while a higher level is displayed, which should drop the marks, and browsing, switching to the shop and returning, after which one press of the right arrow should show the level just above the player's own.

@@ -3,8 +3,9 @@
  * texts as format templates and reads the player's profile and VIP data from the shared Variables.
  * It fills the progress bar and shop, then opens the page chosen by the int passed in. The
  * privilege page lists, numbered, each privilege of one VIP level plus its reward items, and the
- * left and right arrows browse levels 0 to 15 starting from the player's own level. After each
- * browse the arrows are ignored until Update has counted a few frames.
+ * left and right arrows browse levels 0 to 15 starting from the player's own level. On a level
+ * above the player's own, the privileges that the player would gain are shown in colour. After
+ * each browse the arrows are ignored until Update has counted a few frames.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,19 @@
 	private com.model.thrift.game.DPlayerProfile playerProfile;
 	private com.model.thrift.game.DVip vipData;
 	/// <summary>
-	/// Level shown on the privilege page; starts at the player's level and moves with the arrows.
+	/// Level shown on the privilege page; set to the player's level each time the page is opened
+	/// and moved by the arrows.
 	/// </summary>
 	private int curVipLevel;
 	private string needDiamondText, needAllDiamondText, vipLevelText;
 
 	//-------------------配置文件-------------------
 	private LitJson.JsonData strData;
+	/// <summary>
+	/// NGUI colour tags put around a privilege that the player's own level does not give.
+	/// </summary>
+	private const string GAINED_COLOR_BEGIN = "[33CC33]";
+	private const string GAINED_COLOR_END = "[-]";
 
 	//-------------------变量-------------------
 	private int frameCount;
@@ -53,6 +60,10 @@
 	/// Set false after an arrow press and back to true by Update a few frames later.
 	/// </summary>
 	private bool canClick = true;
+	/// <summary>
+	/// True while the privilege page is the open one, so a data refresh knows to redraw its list.
+	/// </summary>
+	private bool privilegeShown = false;
 
 	public override void init (object param)
 	{
@@ -77,7 +88,8 @@
 		{
 			showVipShop();
 		}
-		// Set after the page is shown, so the arrows start browsing from the player's own level.
+		// showVipPrivilege sets this as well; it is set here for the case where the shop page is
+		// opened, so that the field always holds the player's own level after init.
 		curVipLevel = vipData.VipLevel;
 
 	}
@@ -104,6 +116,10 @@
 				vipProgressLevelParent.FindChild(i.ToString()).gameObject.SetActive(false);
 		}	
 		initVipShop();
+		// The colours in the privilege list depend on the player's level, which may just have
+		// changed. The rest of that page depends only on the browsed level and stays.
+		if (privilegeShown)
+			drawPrivilegeList(curVipLevel);
 	}
 	//这个函数的意思就是根据当前的vip等级和剩余exp，来计算slider还应该进度几个，传入参数是当前级别和当前的exp，返回一个计算后的float
 	private float calculateSliderPrecent(int level, long exp)
@@ -165,6 +181,120 @@
 			}
 		}
 	}
+	/// <summary>
+	/// One entry of the privilege list, before it is numbered and formatted.
+	/// </summary>
+	private class PrivilegeLine
+	{
+		/// <summary>
+		/// Key of the text template; also identifies the privilege when two levels are compared.
+		/// </summary>
+		public readonly string textKey;
+		/// <summary>
+		/// Amount shown in the text, or null when the template takes only the entry number.
+		/// </summary>
+		public readonly object amount;
+		/// <summary>
+		/// Characters that follow the formatted text, normally a line break.
+		/// </summary>
+		public readonly string ending;
+
+		public PrivilegeLine(string textKey, object amount, string ending)
+		{
+			this.textKey = textKey;
+			this.amount = amount;
+			this.ending = ending;
+		}
+	}
+
+	//收集某个vip等级拥有的全部特权，顺序就是界面上的显示顺序
+	private List<PrivilegeLine> collectPrivileges(int level)
+	{
+		//首先拿到一些定表的数据
+		com.model.bean.game.spec.ISoulBox soulData = FennoDexApplication.getSpecItem<com.model.bean.game.spec.ISoulBox>("1");
+		com.model.bean.game.spec.IVip levelData = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IVip>(level.ToString());
+		com.model.bean.game.spec.IVip zeroLevel = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IVip>("0");
+		com.model.bean.game.spec.IGrowthPlan planData = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IGrowthPlan>("1");
+
+		List<PrivilegeLine> lines = new List<PrivilegeLine>();
+		if (levelData.GoldShop > 0)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.discount", levelData.GoldShop * 100, "%\n"));
+		// The recruit privilege is listed when this level's WorldRecruitTime is exactly half of
+		// level 0's.
+		if (zeroLevel != null && levelData.WorldRecruitTime * 2 == zeroLevel.WorldRecruitTime)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.recruit", null, "\n"));
+		if (levelData.SkillPointBuyTimes > 0)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.canResetSkill", levelData.SkillPointBuyTimes, "\n"));
+		if (levelData.ArenaBuyTimes > 0)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.areneBuyTimes", levelData.ArenaBuyTimes, "\n"));
+		if (levelData.GoldBuyTimes > 0)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.goldBuyTimes", levelData.GoldBuyTimes, "\n"));
+		if (levelData.DungeonAward > 1)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.dungeon", null, "\n"));
+		if (levelData.SummonOneHero > 0)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.halfRecruitPrice", null, "\n"));
+		if (levelData.FreeShopTimes > 0)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.shopfreshTimes", levelData.FreeShopTimes, "\n"));
+		if (levelData.KingBuyTimes > 0)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.kingBuyTimes", levelData.KingBuyTimes, "\n"));
+		// Soul box and growth plan entries depend on level thresholds in their own spec rows, not
+		// on the VIP row.
+		if (level >= soulData.SeeVipLv)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.soulbox1", null, "\n"));
+		if (level >= soulData.UseVipLv)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.soulbox2", null, "\n"));
+		if (levelData.Diamond > 0)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.diamond", levelData.Diamond, "\n"));
+		if (level >= planData.VipLvLimit)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.growplan", null, "\n"));
+		// The last entry gets no trailing newline.
+		if (levelData.SummonTenOdd > 0)
+			lines.Add(new PrivilegeLine("ui.vip.privilege.redhero", null, ""));
+		return lines;
+	}
+
+	//判断某条特权相对于玩家当前等级是否是新增的或者数值有变化的
+	private bool isGained(PrivilegeLine line, List<PrivilegeLine> ownLines)
+	{
+		foreach (PrivilegeLine own in ownLines)
+		{
+			// Entries without an amount have null on both sides and count as equal.
+			if (own.textKey == line.textKey)
+				return !object.Equals(own.amount, line.amount);
+		}
+		return true;
+	}
+
+	//显示某个vip等级的特权描述，高于玩家当前等级时用颜色标出新增的特权
+	private void drawPrivilegeList(int level)
+	{
+		// Only a level above the player's own is compared; on a lower one a different amount
+		// would be a loss, not a gain.
+		List<PrivilegeLine> ownLines = null;
+		if (level > vipData.VipLevel)
+			ownLines = collectPrivileges(vipData.VipLevel);
+
+		// str starts null and C# concatenation treats null as empty; index numbers only the
+		// privileges actually listed, so the list runs 1, 2, 3 without gaps.
+		string str = null;
+		int index = 1;
+		foreach (PrivilegeLine line in collectPrivileges(level))
+		{
+			string text;
+			if (line.amount == null)
+				text = JsonUtil.getString(strData, line.textKey, index);
+			else
+				text = JsonUtil.getString(strData, line.textKey, index, line.amount);
+			text += line.ending;
+
+			if (ownLines != null && isGained(line, ownLines))
+				text = GAINED_COLOR_BEGIN + text + GAINED_COLOR_END;
+			str += text;
+			index++;
+		}
+		vipPrivilegeDiscription.text = str;//特权描述
+	}
+
 	//初始化vip特权
 	private void initVipPrivilege(int vipLevel)
 	{
@@ -184,51 +314,8 @@
 				vipLogoParent.FindChild(i.ToString()).gameObject.SetActive(false);
 			}
 		}
-		//首先拿到一些定表的数据
-		com.model.bean.game.spec.ISoulBox soulData = FennoDexApplication.getSpecItem<com.model.bean.game.spec.ISoulBox>("1");
 		com.model.bean.game.spec.IVip vipDataOfLevel = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IVip>(vipLevel.ToString());
-		com.model.bean.game.spec.IVip zeroLevel = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IVip>("0");
-		com.model.bean.game.spec.IGrowthPlan planData = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IGrowthPlan>("1");
-		// str starts null and C# concatenation treats null as empty; index numbers only the
-		// privileges actually added, so the list runs 1, 2, 3 without gaps.
-		string str = null;
-		int index = 1;
-		if (vipDataOfLevel.GoldShop > 0)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.discount", index++, vipDataOfLevel.GoldShop * 100) + "%\n";
-		// The recruit privilege is listed when this level's WorldRecruitTime is exactly half of
-		// level 0's.
-		if (zeroLevel != null && vipDataOfLevel.WorldRecruitTime * 2 == zeroLevel.WorldRecruitTime)
-		{
-			str += JsonUtil.getString(strData, "ui.vip.privilege.recruit", index++) + "\n";
-		}
-		if (vipDataOfLevel.SkillPointBuyTimes > 0)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.canResetSkill", index++, vipDataOfLevel.SkillPointBuyTimes) + "\n";
-		if (vipDataOfLevel.ArenaBuyTimes > 0)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.areneBuyTimes", index++, vipDataOfLevel.ArenaBuyTimes) + "\n";
-		if (vipDataOfLevel.GoldBuyTimes > 0)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.goldBuyTimes", index++, vipDataOfLevel.GoldBuyTimes) + "\n";
-		if (vipDataOfLevel.DungeonAward > 1)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.dungeon", index++) + "\n";
-		if (vipDataOfLevel.SummonOneHero > 0)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.halfRecruitPrice", index++) + "\n";
-		if (vipDataOfLevel.FreeShopTimes > 0)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.shopfreshTimes", index++, vipDataOfLevel.FreeShopTimes) + "\n";
-		if (vipDataOfLevel.KingBuyTimes > 0)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.kingBuyTimes", index++, vipDataOfLevel.KingBuyTimes) + "\n";
-		// Soul box and growth plan entries depend on level thresholds in their own spec rows, not
-		// on the VIP row.
-		if (vipLevel >= soulData.SeeVipLv)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.soulbox1", index++) + "\n";
-		if (vipLevel >= soulData.UseVipLv)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.soulbox2", index++) + "\n";
-		if (vipDataOfLevel.Diamond > 0)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.diamond", index++, vipDataOfLevel.Diamond) + "\n";
-		if (vipLevel >= planData.VipLvLimit)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.growplan", index++) + "\n";
-		// The last entry gets no trailing newline.
-		if (vipDataOfLevel.SummonTenOdd > 0)
-			str += JsonUtil.getString(strData, "ui.vip.privilege.redhero", index++) +"";
-		vipPrivilegeDiscription.text = str;//特权描述
+		drawPrivilegeList(vipLevel);
 		this.vipLevel.text = vipLevelText;
 		// Uses the same ×10 factor on Exp as the needed-diamond label.
 		needAllDiamond.text = JsonUtil.getString(null, needAllDiamondText, vipDataOfLevel.Exp * 10);
@@ -266,12 +353,16 @@
 	{
 		vipShop.SetActive(true);
 		vipPrivilege.SetActive(false);
+		privilegeShown = false;
 	}
 	public void showVipPrivilege()
 	{
 		vipShop.SetActive(false);
 		vipPrivilege.SetActive(true);
-		initVipPrivilege(vipData.VipLevel);
+		// The page opens on the player's own level, and the arrows go on from the level shown.
+		curVipLevel = vipData.VipLevel;
+		initVipPrivilege(curVipLevel);
+		privilegeShown = true;
 	}
 	
 	public void onLeftClick()
